Sketch feature usage can't be counted at all right now. Every message id resolves to "no counter", so each increment is silently ignored and each count query reports that there is nothing to read, whichever feature is asked about. The rest of the program needs a way to say at run time which usage counter a sketch feature belongs to, to change that later, and to switch counting off again. Features nobody has assigned, including the DXF and XAML saves of the export dialog, must behave exactly as they do today. Assigning and counting from different threads must be safe.

The whole class hangs on GetXm8FeatureID, and today that method ignores its argument and returns UsageCounts.Xm8Features.NotFound. Its comment says NotFound is -2, and every public method compares the mapped value with -2 and leaves early on a match. The code past those checks therefore never runs. The increments and queries are in place, but no feature can reach them, because nothing can tell the class that a feature has a counter.

The comment on GetXm8FeatureID gives the reason: there is no table from MESSAGE_ID to Xm8Features. I could write a fixed switch here, but I would have to invent the pairs, and a wrong guess would put uses under somebody else's counter. Which feature belongs to which counter is knowledge held by the code that owns the feature. So I keep a dictionary in this class, empty at start, and add one public method, SetUsageCounter, which ties a feature to a counter. GetXm8FeatureID becomes a lookup that falls back to NotFound when there is no entry.

An empty table keeps the present behaviour for everyone. The export dialog calls IncrementUsageCount with MESSAGE_ID.SKT_DXF_SAVE and MESSAGE_ID.SKT_XAML_SAVE. Under the present lines SKT_DXF_SAVE maps to NotFound, the check matches and the method returns. Under the new lines the lookup misses, NotFound comes back and the method returns at the same check. Asking for its count without a profile code still sets value to -1 and returns false. Both calls keep their signature, so the dialog needs no change.

The difference shows once an owner assigns a counter. Suppose SKT_DXF_SAVE is given some Xm8Features value other than NotFound. Today there is no way to express that. With the table, GetXm8FeatureID returns that value, the check no longer matches, and the query without a profile code goes on to UsageCounts.Current.UsageCount with it instead of stopping at -1. SKT_XAML_SAVE, still unassigned, keeps giving -1 and false. Two features may be given the same counter; their uses then go to one total, and a query for either reads that shared total. I say so in the comment, because it could surprise someone.

Switching off needs no second method. Assigning NotFound stores it as the entry, the lookup returns it, and the checks treat the feature like one that was never assigned. Assigning again simply replaces the earlier value, so the last call wins. Counts already recorded under the old counter are not moved, which seems right: this class only decides where future calls go.

Since NotFound is now something callers may pass in, I want the four checks to speak of it by name. At present they spell the same test in different ways, one casting to int and the others casting -2 to the enum. Comparing with UsageCounts.Xm8Features.NotFound in all four ties them to the value that the lookup returns and that SetUsageCounter documents. Going by the comment that NotFound is -2, the outcome of each check is unchanged. The remark above the first check mentions -2, so it has to follow.

A plain Dictionary is not safe when one thread writes while another reads, and an export may well run away from the thread that does the assigning. I lock on the dictionary in both the setter and the lookup. The lock covers only the table access and is released before anything in UsageCounts is called, so it cannot hold up or tangle with whatever locking happens there. A concurrent dictionary would also work, but two short locks are simple enough for a table this small.

A test should pin down that an unassigned feature yields false and -1 from both queries, that an assigned one reads its own counter, that a second assignment replaces the first, and that assigning NotFound brings back false and -1. The table is static, so each test should set its feature back to NotFound when it finishes. One thing still has to be checked: Xm8Features must be public, as it now appears in a public signature. It probably is, since it seems to come from a different library.

@@ -1,5 +1,7 @@
 namespace Sketch.Busi
 {
+    using System.Collections.Generic;
+
     using Core.Data; 
     using Core.Sys;
 
@@ -8,21 +10,42 @@
     public partial class SktFeatureCount
     {
         /// <summary>
-        /// The usage counter of a sketch feature. The tree holds no table from MESSAGE_ID to
-        /// Xm8Features, and the features counted through here (the DXF and XAML saves of the
-        /// export dialog) have no counter of their own, so each maps to NotFound (-2) and the
-        /// callers' -2 check ignores the call.
+        /// The counters assigned through SetUsageCounter. Empty at start, so no feature is
+        /// counted until its owner assigns a counter. Also the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<MESSAGE_ID, UsageCounts.Xm8Features> featureCounters =
+            new Dictionary<MESSAGE_ID, UsageCounts.Xm8Features>();
+
+        /// <summary>
+        /// Assigns the usage counter of a sketch feature, replacing any earlier one. NotFound
+        /// stops the counting of the feature. Features given the same counter share one total.
+        /// </summary>
+        public static void SetUsageCounter(MESSAGE_ID feature, UsageCounts.Xm8Features counter)
+        {
+            lock (featureCounters)
+            {
+                featureCounters[feature] = counter;
+            }
+        }
+
+        /// <summary>
+        /// The usage counter of a sketch feature, or NotFound if none is assigned, in which
+        /// case the callers ignore the call.
         /// </summary>
         private static UsageCounts.Xm8Features GetXm8FeatureID(MESSAGE_ID feature)
         {
-            return UsageCounts.Xm8Features.NotFound;
+            UsageCounts.Xm8Features counter;
+            lock (featureCounters)
+            {
+                return featureCounters.TryGetValue(feature, out counter) ? counter : UsageCounts.Xm8Features.NotFound;
+            }
         }
 
         public static void IncrementUsageCount(MESSAGE_ID feature)
         {
             UsageCounts.Xm8Features mappedSet = GetXm8FeatureID(feature);
-            // A mapping of -2 means the feature has no usage counter, and the call is ignored.
-            if ( (int) mappedSet ==  -2)
+            // A mapping to NotFound means the feature has no usage counter, and the call is ignored.
+            if (mappedSet == UsageCounts.Xm8Features.NotFound)
             {
                 return;
             }
@@ -33,7 +56,7 @@
         public static void IncrementUsageCount(MESSAGE_ID feature, string profileCode)
         {
             UsageCounts.Xm8Features mappedSet = GetXm8FeatureID(feature);
-            if (mappedSet == (Core.Data.UsageCounts.Xm8Features) (-2) )
+            if (mappedSet == UsageCounts.Xm8Features.NotFound)
             {
                 return;
             }
@@ -43,7 +66,7 @@
         public static bool GetUsageCount(MESSAGE_ID feature, string profileCode, out long value)
         {
             UsageCounts.Xm8Features mappedSet = GetXm8FeatureID(feature);
-            if (mappedSet == (Core.Data.UsageCounts.Xm8Features)(-2))
+            if (mappedSet == UsageCounts.Xm8Features.NotFound)
             {
                 // For an unmapped feature, value is set to -1 and false is returned, so a caller
                 // cannot mistake it for a count of zero.
@@ -57,7 +80,7 @@
         public static bool GetUsageCount(MESSAGE_ID feature,  out long value)
         {
             UsageCounts.Xm8Features mappedSet = GetXm8FeatureID(feature);
-            if (mappedSet == (Core.Data.UsageCounts.Xm8Features)(-2))
+            if (mappedSet == UsageCounts.Xm8Features.NotFound)
             {
                 value = -1;
                 return false;
